The contract check reports a failure by hand in three separate spots: each sets the Farsi message on the shared result and then throws. The request address is also assembled in two steps that sit far apart, with the trailing slash handled at the top of the method and the serial number query joined on in the middle of the HTTP call. This repetition makes the code harder to read and easy to get wrong when a message or the address changes. Please simplify it so that each of these jobs is done in one place. Addresses, messages, exceptions and results must stay exactly as they are.

The present code repeats one small ritual three times. When PingTest returns false, when no Configurations row has Dom_ID 1510, and when the server answers with a status other than OK, it assigns res.FarsiMessage and then throws new HiException(res). Only the text differs. Every site needs a braced block for what is really one statement, and a new failure site could easily throw without first setting the message, which would leave whatever text res held before.

The second awkward point is the request address. CheckContractInfo reassigns its reqUrl parameter to drop a trailing slash before the try block, while the "?sn=" part is concatenated inside the PostAsync call. Neither half means much alone, because the slash is removed only so that the query can follow directly. The summary above CheckContractInfo shows the same problem: it describes the slash handling and says nothing about the method posting a request.

For the failures I want a small private method, CreateFailure, that sets res.FarsiMessage and returns the HiException. I prefer returning the exception to throwing it inside the method. With throw at the call site, the compiler still sees that control does not continue past the null check on row, a reader sees the exit immediately, and the stack trace still starts in the method that detected the problem. The method has to be an instance method because it writes to res.

For the address I want a private static method, BuildRequestUrl, that takes reqUrl and sn and returns the finished string. The existing summary describes that job precisely, so it belongs on this method, and CheckContractInfo gets a summary about posting and returning null on failure. I considered TrimEnd('/') as a shorter way to write the slash handling, but it removes every trailing slash where the present code removes exactly one. UriBuilder would be another option, but it may normalise the address. Both could alter what is sent, so I keep the EndsWith and Substring pair and the plain concatenation.

Two inputs show that the address is unaffected. With reqUrl "base/" and sn "123", the present lines first shorten reqUrl to "base" and later post to "base?sn=123"; BuildRequestUrl returns that same "base?sn=123". With reqUrl "base//", the present lines remove one slash and post to "base/?sn=123", and the new method gives the same string. When row.Value is null, CheckCredit passes an empty string, which does not end with a slash, so both versions produce "?sn=123".

The non-OK status needs the most care, because that HiException is thrown in the request code, where the catch block turns it into null. Suppose the server answers 503 with the body "busy". Today res.FarsiMessage becomes the fixed Farsi prefix followed by 503, a line break and "busy"; the exception is then caught, res.EnglishMessage is set, and the method returns null. With CreateFailure the same text is assigned before the same throw in the same position, so the outcome is identical. The existing comment in the catch block therefore remains true. Whether null is the best answer there is a separate question, and I leave it alone.

The address has to be built before the try block, as the slash handling is now. If it moved inside, an exception from that step would be swallowed and become null instead of propagating. I also fold the separate declaration and assignment of row into one statement while keeping its explicit Configuration type. The order of the checks stays: ping first, then the configuration lookup.

A test should pin the posted address for a base with no trailing slash, one slash and two slashes. It should also check that a failed ping and a missing 1510 row each throw HiException with their own Farsi message, and that a 503 answer yields null. The HttpClient is created inside the method, so the address and status cases probably need a local test server; the other two depend on how DownloadBll and the data context can be substituted, which still has to be checked.

@@ -32,18 +32,11 @@
 
         var DownloadBll = new DownloadBll(CurrentUser);
         if (!DownloadBll.PingTest())
-        {
-            res.FarsiMessage = "از قرار داشتن به اینترنت مطمئن شوید ";
-            throw new HiException(res);
-        }
+            throw CreateFailure("از قرار داشتن به اینترنت مطمئن شوید ");
 
-        Configuration row;
-        row = db.Configurations.FirstOrDefault(q => q.Dom_ID == 1510);
+        Configuration row = db.Configurations.FirstOrDefault(q => q.Dom_ID == 1510);
         if (row == null)
-        {
-            res.FarsiMessage = "خطا جمع ارقام کد فعال سازی موقت";
-            throw new HiException(res);
-        }
+            throw CreateFailure("خطا جمع ارقام کد فعال سازی موقت");
 
         var reqUrl = row.Value ?? "";
         var serialNumber = licence.SerialNumber;
@@ -65,11 +58,21 @@
     /// Removes one trailing slash so that appending the query gives "base?sn=..." rather than
     /// "base/?sn=...".
     /// </summary>
+    private static string BuildRequestUrl(string reqUrl, string sn)
+    {
+        if (reqUrl.EndsWith("/"))
+            reqUrl = reqUrl.Substring(0, reqUrl.Length - 1);
+
+        return reqUrl + "?sn=" + sn;
+    }
+
+    /// <summary>
+    /// Posts to the server and returns its deserialized reply, or null when the request fails.
+    /// </summary>
     private async Task<OperationResult> CheckContractInfo(string reqUrl, string sn)
     {
         //access this url with sn param.
-        if (reqUrl.EndsWith("/"))
-            reqUrl = reqUrl.Substring(0, reqUrl.Length - 1);
+        var requestUrl = BuildRequestUrl(reqUrl, sn);
 
         try
         {
@@ -80,15 +83,12 @@
 
             StringContent content = new StringContent(RequestData, System.Text.Encoding.UTF8, "application/json");
 
-            var rsp = await httpClient.PostAsync(reqUrl + "?sn=" + sn, content);//result type HttpResponseMessage
+            var rsp = await httpClient.PostAsync(requestUrl, content);//result type HttpResponseMessage
 
             var svrReaponse = await rsp.Content.ReadAsStringAsync();
 
             if (rsp.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                res.FarsiMessage = "خطا در تایید اصالت مجوز " + ((int)rsp.StatusCode).ToString() + Environment.NewLine + svrReaponse;
-                throw new HiException(res);
-            }
+                throw CreateFailure("خطا در تایید اصالت مجوز " + ((int)rsp.StatusCode).ToString() + Environment.NewLine + svrReaponse);
 
             var res1 = Utility.Common.DeserializeObject<OperationResult>(svrReaponse);
 
@@ -102,4 +102,14 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Stores the message in the shared result and returns the exception that carries it. The
+    /// caller throws it, so the exit stays visible at the place that found the problem.
+    /// </summary>
+    private HiException CreateFailure(string farsiMessage)
+    {
+        res.FarsiMessage = farsiMessage;
+        return new HiException(res);
+    }
 }
